FindDocument and GetChildren always answer with the OID of every matching child in one response. For a large folder that means a very long JSON array, even when the client only wants to show the first screen.

Let callers ask either action for part of the list with optional `offset` and `limit` query-string values, keeping the order the backend returns. Requests that send neither must behave as today. An offset past the last child should give the same 404 as an empty folder. A negative or unreadable offset, or a limit that is unreadable or below 1, should be refused with the usual 500 text reply before any children are fetched.

FindDocument and GetChildren finish in the same way. Each takes an array of OIDs from ObjectDataManager.GetChildren, answers 404 when the array is null or empty, and otherwise loops from 0 to the array's Length, adding one GenericObject per OID. Nothing in either action lets the caller bound that loop, so the size of the reply is decided only by how many children the backend returns.

That is awkward for a client that shows a list one screen at a time. If the folder holds 20,000 children, the reply holds 20,000 small objects, and the client has to download and parse all of them to display perhaps 50. The restriction in FindDocument narrows the result by one field value, but a common value can still match a great many children, and GetChildren has no restriction at all.

I want two optional numbers, offset and limit, on both actions. The request bodies are DocumentFindInfo and GetChildrenInfo, and those types are declared elsewhere, so putting the numbers there would spread the work over more files. Web API binds simple-type parameters from the URI by default while the [FromBody] parameter still takes the body, so `?offset=50&limit=50` on the same POST fits without touching the body types.

Both parameters need defaults that mean the whole list. For offset that is 0. For limit I prefer a nullable int with null as the default over a magic number such as 0 or int.MaxValue, because "no limit" is then distinct from every number a caller can send. A request with no query string therefore reaches the same loop bounds as today, and the body contract does not move.

The paging arithmetic is identical for both actions, and so is the conversion loop that it has to live in. Writing it twice would invite the two listings to drift apart, so I put the 404 check, the slice and the conversion in one private helper, ToChildrenPage, and let both actions call it. Since it is private, Web API does not treat it as an action.

Take a folder with five children A, B, C, D, E and a call to GetChildren with offset=2 and limit=2. Under the present lines the query string has no parameter to bind to, so the loop runs from 0 to 4 and the reply is all five OIDs. Under the new lines the total is 5, the remaining count is 3, the limit cuts that to 2, and the loop covers indexes 2 and 3, so the reply is C and D.

With offset=4 and limit=10 on the same folder, the remaining count is 1. The limit is larger than that, so it has no effect and the reply holds only E. With no query values at all, the offset is 0, the count is 5, and all five OIDs come back in their original order.

An offset at or beyond the end needs a decision. I could return 200 with an empty array, but both actions already use NotFound to say that there is nothing to list, and clients have to handle that answer today. So offset=5 on the five-child folder gives 404 with the existing text. This also folds the old empty check into a single comparison: a null or empty array has a total of 0, and an offset of 0 is already not below it.

Overflow is worth a thought, because a caller may send a very large limit. If I computed offset + limit first, int.MaxValue as the limit with any positive offset would wrap to a negative number and the loop would not run. Computing the remaining count first and only then comparing the limit with it avoids that, since offset plus count can never exceed the array length.

Bad numbers should be refused, not quietly corrected. A negative offset would index before the start of the array, and a limit of 0 or less has no sensible meaning for a page. The neighbouring checks answer with status 500 and a short text naming the parameter, and I keep to that form, although 400 would be the more conventional status, because a client of these actions already has to read errors that way.

There is a less obvious case, `?limit=abc`. When Web API cannot convert a URI value for an optional parameter, it records a model-state error and passes the default to the action. Without a further check, a typing mistake in limit would silently return the entire list, which is exactly what the caller is trying to avoid. I therefore ask ModelState.IsValidField for offset and limit separately. I do not use ModelState.IsValid, because that would also pick up errors from the body and could refuse requests that are accepted today.

The check has to run before the backend is asked for anything. In FindDocument I place it right after the FieldValue check, ahead of the session lookup, and the summary that states the validation order has to mention it. In GetChildren it goes just before the statement that looks up the session and calls GetChildren. In both actions a malformed page costs no backend work.

This does not make the backend query itself cheaper. Both GetChildren calls still return every OID, and the page is cut from that array afterwards. I see no paging argument in the calls used here, so the gain is in the response size and in the client's parsing. Paging across requests also relies on the backend returning children in a stable order. That is probably so for an unchanged folder, but it still has to be checked, and a child added between two requests can shift a page in any case.

Tests should pin down the five-child folder with no query values, with offset=2 and limit=2, with offset=4 and limit=10, and with offset=5, which must give 404. They should also cover a limit of int.MaxValue with a positive offset, and the refusals for offset=-1, limit=0 and limit=abc, confirming that GetChildren on the object data manager is never called for those. The limit=abc case has to go through real model binding, because calling the action method directly never fills the model state. Each case is worth running against both actions, since they share the helpers but call them separately.

@@ -6,7 +6,9 @@
  * built on the current HttpContext, then calls that session's MessagingManager, ObjectDataManager,
  * VersionsManager or TransactionManager, or a BaseDocument built on it. Bad input and backend
  * failures are mostly rethrown as HttpResponseException with status 500 and a text body, and empty
- * child lists as 404. The only state kept between requests is the injected session manager.
+ * child lists as 404. The two actions that list children, FindDocument and GetChildren, accept an
+ * optional offset and limit in the query string and then return only that part of the list. The
+ * only state kept between requests is the injected session manager.
  */
 using JalmeZo.Web.Filters;
 using JalmeZo.Web.Sessions;
@@ -214,14 +216,17 @@
 
         /// <summary>
         /// Lists the children of FolderOID whose FieldTag property equals FieldValue. Validation
-        /// runs in this order: FolderOID, FieldTag, FieldValue, then ContainerTag after the session
-        /// lookup. Each parse failure is reported as a 500 naming the bad field.
+        /// runs in this order: FolderOID, FieldTag, FieldValue, offset, limit, then ContainerTag
+        /// after the session lookup. Each parse failure is reported as a 500 naming the bad field.
+        /// The optional query parameters offset and limit select a part of the matches: offset is
+        /// the number of matches to skip, limit the largest number to return. Without them all
+        /// matches are returned.
         /// </summary>
         [HttpPost]
         [JwtAuthenticationAttribute]
         [ExceptionsHandler]
         [ActionName("FindDocument")]
-        public IHttpActionResult FindDocument([FromBody]DocumentFindInfo info)
+        public IHttpActionResult FindDocument([FromBody]DocumentFindInfo info, int offset = 0, int? limit = null)
         {
             if (info == null)
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(string.Format("The value cannot be null. Parameter name: {0}", nameof(info))) });
@@ -250,6 +255,9 @@
             // through this action.
             if (string.IsNullOrEmpty(info.FieldValue))
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(string.Format("FieldValue required. Parameter name: {0}", nameof(info))) });
+
+            // A bad page is refused before the session is looked up and the search is run.
+            CheckPage(offset, limit);
 
             UserClaim userClaim = new UserClaim(HttpContext.Current);
             UserSession userSession = _SessionsManager.GetSession(userClaim);
@@ -278,25 +286,8 @@
             // passed, so the search covers one container of one folder.
             DS.OID[] childrenOIDs = userSession.Session.ObjectDataManager.GetChildren(new DS.OID[] { parentOID }, new DS.TPropertyTag[] { containerTag }, tableRestriction);
 
-            List<GenericObject> children = new List<GenericObject>();
-
-            // No match gives 404 instead of an empty list, so clients must treat NotFound as an
-            // empty result.
-            if (childrenOIDs == null || childrenOIDs.Length == 0)
-            {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("No documents were found for the specified conditions") });
-            }
-
-            // Each child OID becomes its string form, in the order the backend returned them.
-            for (int i = 0; i < childrenOIDs.Length; i++)
-            {
-                GenericObject childObject = new GenericObject
-                {
-                    OID = childrenOIDs[i].ToStringRepresentation()
-                };
-
-                children.Add(childObject);
-            }
+            // The backend returns every match; the requested page is cut from that array here.
+            List<GenericObject> children = ToChildrenPage(childrenOIDs, offset, limit);
 
             return Ok(children);
         }
@@ -504,14 +495,16 @@
         }
 
         /// <summary>
-        /// Lists every child OID in one container of a folder without any restriction, using the
-        /// single-parent GetChildren overload. An empty result is 404, as in FindDocument.
+        /// Lists the child OIDs in one container of a folder without any restriction, using the
+        /// single-parent GetChildren overload. An empty result is 404, as in FindDocument. The
+        /// optional query parameters offset and limit work as in FindDocument too; without them
+        /// every child is returned.
         /// </summary>
         [HttpPost]
         [JwtAuthenticationAttribute]
         [ExceptionsHandler]
         [ActionName("GetChildren")]
-        public IHttpActionResult GetChildren([FromBody]GetChildrenInfo info)
+        public IHttpActionResult GetChildren([FromBody]GetChildrenInfo info, int offset = 0, int? limit = null)
         {
             if (info == null)
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(string.Format("The value cannot be null. Parameter name: {0}", nameof(info))) });
@@ -533,6 +526,9 @@
             }
 
             UserClaim userClaim = new UserClaim(HttpContext.Current);
+
+            // A bad page is refused before the session is looked up and the children are read.
+            CheckPage(offset, limit);
 
             // Unlike FindDocument, this passes the folder and tag directly instead of as
             // one-element arrays.
@@ -540,22 +536,7 @@
                 .GetSession(userClaim)
                 .Session.ObjectDataManager.GetChildren(folderOID, tag);
 
-            List<GenericObject> children = new List<GenericObject>();
-
-            if (foundElements == null || foundElements.Length == 0)
-            {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("No documents were found for the specified conditions") });
-            }
-
-            for (int i = 0; i < foundElements.Length; i++)
-            {
-                GenericObject childObject = new GenericObject
-                {
-                    OID = foundElements[i].ToStringRepresentation()
-                };
-
-                children.Add(childObject);
-            }
+            List<GenericObject> children = ToChildrenPage(foundElements, offset, limit);
 
             return Ok(children);
         }
@@ -750,5 +731,59 @@
                 return Ok("true");
         }
 
+        /// <summary>
+        /// Refuses a page that cannot be served: offset must be 0 or more, and limit, when given,
+        /// must be 1 or more. Failures are 500 responses with text, like the other checks here.
+        /// </summary>
+        private void CheckPage(int offset, int? limit)
+        {
+            // A query value that is not a number reaches the action as the parameter's default and
+            // leaves only a model state error, so that error is checked too. The two keys are
+            // checked by name to leave errors from the request body out of it.
+            if (!ModelState.IsValidField(nameof(offset)) || offset < 0)
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(string.Format("The value must be an integer not less than 0. Parameter name: {0}", nameof(offset))) });
+
+            if (!ModelState.IsValidField(nameof(limit)) || limit < 1)
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(string.Format("The value must be an integer not less than 1. Parameter name: {0}", nameof(limit))) });
+        }
+
+        /// <summary>
+        /// Converts the requested part of childrenOIDs to reply objects, in the order the backend
+        /// returned them. Example: offset 2 and limit 2 on [A, B, C, D, E] give [C, D].
+        /// </summary>
+        private static List<GenericObject> ToChildrenPage(DS.OID[] childrenOIDs, int offset, int? limit)
+        {
+            int total = (childrenOIDs == null) ? 0 : childrenOIDs.Length;
+
+            // No children, or an offset past the last one, gives 404 instead of an empty list, so
+            // clients must treat NotFound as an empty result.
+            if (offset >= total)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("No documents were found for the specified conditions") });
+            }
+
+            // The limit is compared with what remains after offset, never added to offset, so a
+            // very large limit cannot overflow.
+            int count = total - offset;
+            if (limit.HasValue && limit.Value < count)
+            {
+                count = limit.Value;
+            }
+
+            List<GenericObject> children = new List<GenericObject>(count);
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                GenericObject childObject = new GenericObject
+                {
+                    OID = childrenOIDs[i].ToStringRepresentation()
+                };
+
+                children.Add(childObject);
+            }
+
+            return children;
+        }
+
     }
 }
